When the gap skill is cast with stock saved up, all of that stock is spent the moment the cast begins. If the caster is hit or knocked down before the gap has fired, the unfired bullets are simply lost, and so is any stock above the cap.

Please make an interrupted cast hand back what it did not fire, and leave stock beyond one cast's capacity for a later one. For this to add up, each point of stock should buy exactly one bullet, spread evenly over the play phase, even though some stocks then fire fewer bullets than today.

The constructor decides everything about the stock at once. If `stock` is above zero it sets `isShot`, derives `interval` as `time / stock`, and then writes zero into the static field. From that moment the only trace of what the player has saved is the interval, which says how often to fire but not how many bullets the cast is owed.

That is harmless when a cast runs to its end, but `Update` forces the state to `End` whenever `parent.IsHitStop` or `parent.IsFall` is true. The gap then goes straight to shrinking. When the shrink finishes, `End` adds only `count`, the value of what this gap has swallowed. Bullets that were paid for and never fired are not in that sum, so they disappear.

A worked case: `Yukari` builds the skill with a time of 180, so I use that. With a stock of 20 the interval is 9. If the caster is hit after 45 ticks of the play phase, `time` has gone from 180 down to 135, and bullets have left at 171, 162, 153, 144 and 135. Five are fired, the other fifteen are gone, and only `count` reaches the stock. If the hit comes while the gap is still opening, all twenty are lost.

To hand back a remainder I need a number of bullets loaded and a number fired that mean the same thing as stock. The present interval does not give me that, because the division rounds down. A stock of 14 gives an interval of 12, and the multiples of 12 from 168 down to 0 make fifteen bullets. A stock of 100 gives an interval of 1, so the cast fires on all 180 ticks.

I could keep the interval and return the stock minus the bullets fired, never going below zero. That is the smallest change, but the accounting would be odd. With 100 saved, a cast hit after 100 ticks would return nothing, while one left alone would get 80 more bullets for free. I prefer one point of stock to mean one bullet everywhere, and the task asks for that even where it makes a full cast smaller.

So the cast remembers three things: `playTime`, the length of the phase before `time` starts to count down, `loaded`, the bullets taken from stock, and `fired`, the bullets that have left. `interval` and `isShot` then have no job, because `loaded` being zero already says that there is nothing to fire.

For the timing I compare the bullets due so far with the bullets fired. After the countdown step, the ticks used are `playTime - time`, and the number due is that times `loaded`, divided by `playTime`. One bullet leaves when the due number is above `fired`. At 20 loaded the first is due after 9 ticks, at a time of 171, exactly as now. At 14 the first is due after 13 ticks, at a time of 167 rather than 168, and the total is 14.

The even spread never asks for two bullets in one tick as long as `loaded` is not above `playTime`, and that is the natural capacity of a cast. On the last tick `time` is 0, the due number equals `loaded`, and the final bullet goes out. A cast that is not interrupted therefore always ends with `fired` equal to `loaded` and has nothing to return.

The capacity also replaces the fixed cap. At present a stock above 180 is set to 179 and the rest is thrown away when the field is zeroed. With 200 saved and a time of 180, the interval is 1 and 180 bullets are fired, so 20 points vanish without any interruption at all. Under the new rule 180 are loaded, the same 180 are fired, and 20 stay in `stock`. Tying the limit to the actual time also avoids an interval of zero, and so a division by zero, if the skill is ever built with a shorter time than the stock.

A time of zero needs care, since I divide by `playTime`. In that case nothing is loaded, and the check for remaining bullets returns before the division is reached. The stock stays where it is, which is right because nothing could have been fired. A stock of zero takes the same early exit, so an empty cast only counts down, as it does today.

The refund belongs in `End`, where `count` is already handed over once the shrink is finished. Paying it back at the instant of the interruption would give two moments at which the stock changes, and the check in `Update` can be true for many ticks in a row, so it would need its own guard. One handover at the end covers the interrupted gap and the completed one alike.

Repetition still deserves attention at that point. The interruption check does not look at the current state, so a finished gap that is updated again while the caster is still down would go back to `End` and hand over a second time. I empty `loaded`, `fired` and `count` in the handover, so a repeat adds nothing. `Yukari` drops its reference once `IsDead` is true, so this probably happens rarely, if at all, but the guard costs little.

`InitializeStock` keeps its meaning: it zeroes what is saved. A gap still alive at that moment can add to the stock afterwards, which is already so for `count` and now applies to the unfired bullets too. I move the creation of the bullet into its own method beside the counter, so no bullet can leave uncounted. Its sound, direction, speed and data stay exactly as they are.

A test should pin down the totals with a time of 180: stocks of 14, 20 and 100 fire 14, 20 and 100 bullets, and 200 fires 180 and leaves 20. It should then interrupt a cast of 20 after 45 play ticks and expect 15 back once the shrink is over, plus whatever was swallowed, and expect all 20 back when the hit comes during the opening. A further update after the end, with the caster still down, should leave the stock unchanged.

@@ -2,8 +2,10 @@
  * A gap-shaped attack that grows from 0.01 to full size, stays hittable while time counts down,
  * then shrinks away. Each Attack or Box from another owner that touches it is destroyed and adds 2
  * to count, and End adds count to the static stock when it finishes. The next YukariSkill built
- * with stock above zero fires bullets every time / stock ticks during its play phase, then clears
- * stock. InitializeStock sets the stock back to zero.
+ * with stock above zero loads one bullet per point of stock, at most one per tick of its play
+ * phase, and spreads them evenly over that phase. Stock it cannot load stays for a later cast, and
+ * bullets left unfired when the cast is cut short go back to the stock together with count.
+ * InitializeStock sets the stock back to zero.
  */
 using Microsoft.DirectX;
 using System.Drawing;
@@ -21,8 +23,11 @@
 			Dead
 		}
 		// レベルアップ用
-		private int interval;
-        private bool isShot;
+		// Length of the play phase in ticks, kept because time itself counts down.
+		private int playTime;
+        // Bullets taken from stock for this cast, and how many of them have been fired.
+        private int loaded;
+        private int fired;
 		private YukariSkill.STATE state;
         /// <summary>
         /// Static, so it carries over between casts and is shared by every instance.
@@ -44,18 +49,33 @@
 			_hitflag = false;
 			_scale = 0.01f;
 			c.Initialize();
-            isShot = (stock <= 0) ? false : true;
             // レベルアップ
-            if (isShot)
-            {
-                // Capped at 179. For example, time 360 with stock 10 gives an interval of 36, so a
-                // bullet fires whenever the countdown hits a multiple of 36.
-                if (stock > 180) stock = 179;
-                interval = time / stock;
-                stock = 0;
-            }
+            playTime = time;
+            LoadStock();
             count = 0;
 		}
+
+        // ストックから今回撃つ分を取り出す
+        private void LoadStock()
+        {
+            // At most one bullet leaves per tick. For example, time 180 with stock 200 loads 180
+            // and leaves 20 for a later cast.
+            loaded = (stock > playTime) ? playTime : stock;
+            if (loaded < 0) loaded = 0;
+            stock -= loaded;
+            fired = 0;
+        }
+
+        // 撃たなかった分と吸い込んだ分をストックに戻す
+        private void ReturnStock()
+        {
+            stock += (loaded - fired) + count;
+            // Emptied, so that a second call adds nothing.
+            loaded = 0;
+            fired = 0;
+            count = 0;
+        }
+
        // 残りストック数リセット
         public static void InitializeStock()
         {
@@ -65,6 +85,7 @@
 		public override void Update()
 		{
 			// 形態か操作不能の場合死亡
+			// The gap still shrinks through End, which hands back the bullets not yet fired.
 			if(parent.IsHitStop||parent.IsFall)
 			{
 				state = STATE.End;
@@ -109,20 +130,8 @@
 			{
                 // 時間
 				time--;
-                // With no stock it only counts down and fires nothing.
-                if (!isShot) return;
-                if (time % interval == 0)
-                {
-                    MainForm.SetOfSound("shot1");
-                    // Bullets spread from 90 degrees before to 89 degrees after _direction.
-                    short dir = (short)(_direction + BaseCharactor.randomCore.Next(-90,90));
-                    Rectangle rect = new Rectangle(320, 0, 64, 64);
-                    NormalBullet bullet = new NormalBullet("shot1", rect, parent,
-                        Position, 7.0f, 15, 1.0f, dir, 0);
-                    bullet.SetBulletData(18, false, false, 20, true);
-                    bullet.c.Initialize();
-                    MainForm.AddReserved(bullet);
-                }
+                // With no bullets left it only counts down and fires nothing.
+                if (IsShotTime()) Shot();
 			}
 			else
 			{
@@ -132,6 +141,32 @@
 			}
 		}
 
+        // 次の弾を撃つ時間かどうか
+        private bool IsShotTime()
+        {
+            // 残弾なし
+            if (fired >= loaded) return false;
+            // Bullets that should have left by now. For example, time 180 with 20 loaded makes
+            // one due every 9 ticks, and the last one is due when time reaches 0.
+            int due = (playTime - time) * loaded / playTime;
+            return due > fired;
+        }
+
+        // 弾を一発撃つ
+        private void Shot()
+        {
+            MainForm.SetOfSound("shot1");
+            // Bullets spread from 90 degrees before to 89 degrees after _direction.
+            short dir = (short)(_direction + BaseCharactor.randomCore.Next(-90,90));
+            Rectangle rect = new Rectangle(320, 0, 64, 64);
+            NormalBullet bullet = new NormalBullet("shot1", rect, parent,
+                Position, 7.0f, 15, 1.0f, dir, 0);
+            bullet.SetBulletData(18, false, false, 20, true);
+            bullet.c.Initialize();
+            MainForm.AddReserved(bullet);
+            fired++;
+        }
+
 		private void End()
 		{
 			if(_scale > 0.05f)
@@ -142,8 +177,9 @@
 			else
 			{
 				state = STATE.Dead;
-                // The swallowed count reaches stock only when the attack finishes its shrink.
-                stock += count;
+                // The swallowed count and the unfired bullets reach stock only when the attack
+                // finishes its shrink.
+                ReturnStock();
 			}
 		}
 
